Adding a topping that the hotdog already has repeats all of the work of adding it: the flag is written again and the matching group is switched on again, although nothing can change on screen. Condiment modifiers are not used up here, so the same one can be applied to one hotdog again and again. Make a repeated topping cost next to nothing. Every repeated piece of meat must still be consumed, and the reported toppings must stay the same. It is acceptable that a repeat no longer brings back a group that other code has hidden.

Each case in Modify does the same two things without asking whether they are needed: it sets its flag to true and calls SetActive(true) on its group. The comment above the switch says so openly, noting that repeating a type just sets the same flag again. The flag write is trivial, but SetActive is a call from managed code into the engine, and for a group that is already on, that call achieves nothing.

Repeats are a normal input here. The comment on the acceptance check says every type is accepted, so every dropped modifier reaches Modify, and the header says condiment modifiers are not destroyed here. A ketchup modifier therefore survives its first use and can come back to the same hotdog any number of times. How often Modify runs during a drag depends on the calling code, which still has to be checked; if it fires on contact and not only on release, repeats are probably the majority of calls. I expect a small saving per call, not a dramatic one, and I have no measurement to quote.

The information needed to skip the work already exists. Once a flag is true, its group has been asked to show, because the two are set side by side. So I test the flag first and return if it is set. The alternative is to ask the group through activeSelf, but that is itself a call into the engine, so it would swap one crossing for another on exactly the path I want to make cheap. A plain bool field is the cheaper source.

Four copies of the same guard would be easy to get subtly wrong, so I put the check, the flag write and the SetActive call in one small static helper, ApplyTopping, which takes the flag by ref and the group as an argument. Passing the private fields by ref allocates nothing. I considered packing the flags into a single mask, but that would rework the state without removing any engine call, so it has no place in this change.

Meat is the case that needs care. It also hands the modifier to DestroyItem, and that must happen for every piece, including the second one dropped on a hotdog that already has meat. An early return from Modify itself would leave that second piece undestroyed. Because the guard lives inside the helper, returning from it only skips the flag and the group, and the DestroyItem line still runs afterwards as it does today.

Take Ketchup applied twice. At present the first call sets _hasKetchup to true and activates _ketchupGroup, and the second does both again. With the guard, the first call does the same, and the second finds _hasKetchup true and returns with no engine call. For HotdogMeat applied twice, today gives two SetActive calls and two DestroyItem calls; afterwards there is one SetActive call and still two DestroyItem calls. The flags end up true in both versions.

Two edge cases do shift. If something else hides a group after its topping was added, a repeat currently shows it again, and with the guard it will not; I state that rule in the comment on the flag so nobody hides a group and leaves its flag set. Also, an unassigned group raises an error on every application now, but only on the first one afterwards, since the flag is written before the group is touched. I keep that order so that the flag reads the same as today even in that misconfigured case. The header and the switch comment also have to change, as both describe the unconditional behaviour.

CookoffHotdogOrder casts an item to CookoffDraggableHotdogItem, and neither the type nor its public surface changes, so that keeps working. A test should apply each type once and see the flag true and the group active, then hide the group, apply the type again and see it stay hidden, which proves the repeat is skipped. A second test should apply meat twice with two modifiers and confirm that both are handed over for destruction.

@@ -1,7 +1,8 @@
 /*
- * A hotdog that builds up toppings: each handled modification sets one flag and shows its matching
- * group, and the Has* properties report the flags. Meat consumes the dragged modifier through the
- * game manager, while condiment modifiers are not destroyed here.
+ * A hotdog that builds up toppings: the first handled modification of each type sets one flag and
+ * shows its matching group, and the Has* properties report the flags. A repeat leaves both alone.
+ * Meat consumes the dragged modifier through the game manager every time, while condiment modifiers
+ * are not destroyed here.
  */
 using UnityEngine;
 
@@ -12,7 +13,9 @@
         [SerializeField] private GameObject _meatGroup;
         /// <summary>
         /// The flags, not the groups' active state, back the Has* properties, so the two stay in
-        /// step only because Modify sets both together.
+        /// step only because ApplyTopping sets both together. A set flag also means that the group
+        /// has already been shown and is not activated again, so do not hide a group and leave its
+        /// flag set.
         /// </summary>
         private bool _hasMeat;
         
@@ -32,39 +35,52 @@
 
         public void Modify(ModificationType inModificationType, GameObject inModifier)
         {
-            // Repeating a type just sets the same flag again; types without a case are ignored.
+            // Repeating a type skips the flag and the group, but meat is still consumed each time;
+            // types without a case are ignored.
             switch (inModificationType)
             {
                 case ModificationType.HotdogMeat:
                 {
-                    _hasMeat = true;
-                    _meatGroup.SetActive(true);
+                    ApplyTopping(ref _hasMeat, _meatGroup);
                     MiniGameBase<CookoffGameManager, CookoffData>.instance.DestroyItem(inModifier.gameObject, true);
                     
                     break;
                 }
                 case ModificationType.Ketchup:
                 {
-                    _hasKetchup = true;
-                    _ketchupGroup.SetActive(true);
+                    ApplyTopping(ref _hasKetchup, _ketchupGroup);
                     
                     break;
                 }
                 case ModificationType.Mustard:
                 {
-                    _hasMustard = true;
-                    _mustardGroup.SetActive(true);
+                    ApplyTopping(ref _hasMustard, _mustardGroup);
                     
                     break;
                 }
                 case ModificationType.Relish:
                 {
-                    _hasRelish = true;
-                    _relishGroup.SetActive(true);
+                    ApplyTopping(ref _hasRelish, _relishGroup);
                     
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets the flag and shows the group the first time a topping is added. Condiments can be
+        /// applied over and over, so a repeat returns on the flag alone, without calling into the
+        /// engine for a group that is already shown.
+        /// </summary>
+        private static void ApplyTopping(ref bool ioHasTopping, GameObject inGroup)
+        {
+            if (ioHasTopping)
+            {
+                return;
+            }
+
+            ioHasTopping = true;
+            inGroup.SetActive(true);
         }
 
         /// <summary>
